Converting a medal to or from its transport leaves no trace of what passed through. A medal without a type, or with a language that has a name but no description, goes by silently. When two texts share a language, loading fails with a bare duplicate-key error that does not say which field or texts clash. We want the conversions to be diagnosable: problems like these reported as warnings by default, a fuller account of each medal available on demand, and a duplicate-language error that names the field and quotes both texts. It must stay an ArgumentException, and the converted data must not change.

The medal is converted in two directions, and neither says anything. The protected constructor copies the transport's fields into properties, and CreateTransport copies them back. When a medal looks wrong in the dialog or after a save, nothing tells me whether the bad value arrived that way or was sent that way. These two points are where that question can be answered, so this is where the diagnostics belong.

Two odd states pass unnoticed today. MedalType is null when the transport has no type, because the constructor uses a null-conditional call, and CreateTransport then hands that null straight to TLConverter.PrepareGuid. Guid gets an explicit null check in the same initializer, while MedalType does not. What PrepareGuid does with null still has to be checked, and I leave that call as it is. A warning just before it is useful whether the call throws or sends an empty type.

The other state is a language found in only one of the two text maps. Names and Descriptions are filled independently, so they can drift apart. The save action fills both for every language, but the dialog loader walks the union of both key sets and substitutes an empty string for a missing description. The gap therefore shows up only as a blank field. I count the languages that are in one map and not the other, in both directions, and warn when the count is above zero.

The loudest failure is also the least helpful. ToDictionary lets the LINQ method of the same name throw when two texts share a language, and that error says nothing about whether names or descriptions were being read, or which texts collided. The constructor calls the helper once for each field, so only a stack trace with line numbers could tell them apart. The helper needs the field's name passed in, and it has to notice the collision itself while both texts are still at hand.

I replace the LINQ call with a loop that looks each language up before adding it. Take names holding "Gold" for English, "Gold" for German and "Golden" for English. Under the present lines the third text raises a general duplicate-key ArgumentException. Under the new lines the third text raises an ArgumentException reading that medal names hold two texts for the language, followed by "Gold" and "Golden" in quotes. It is the same exception type at the same element; only the message differs. I considered keeping the last text and merely warning, but that would quietly drop data and make a load succeed that fails today.

The other edges of that helper stay put. A null array still gives an empty map, since the same fallback to an empty array feeds the loop. A null key is still refused with an ArgumentNullException, because the dictionary lookup rejects null just as adding does. A text whose value is null is still stored, and if it later collides it is quoted as an empty pair of quotes.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and carries its own level, unlike plain Trace calls, which would send the detailed message every time. Set to Warning, it reports the two odd states by default and holds back the per-medal account, which would be noise whenever a list of medals is loaded. TraceEvent checks the level before it formats anything, so the suppressed message costs little. The source is named after the class, which gives an operator something definite to raise to Verbose.

Both directions share one private method so that the messages have the same shape and can be compared. It takes the action word and two flags for the images. The flags are needed because the constructor always wraps image data in ImageData, even when the data is null, so testing SmallImage for null after a read would claim an image that is not there. On a read the flags come from the transport's own fields. On a write I take each image's Content once into a local, use it for the flag and put the same value in the transport, so nothing is fetched twice.

As an example, take a fresh medal with weight 5, one English name, no descriptions, no type and a null Guid. Today CreateTransport goes directly into building the transport without a word. With the change it first warns "Writing medal (new) without a type", then warns that 1 language has only a name or only a description, and then builds the transport from the same values. The "(new)" marker stands in for the null Guid. For other medals the text depends on how the id type renders itself as a string, which is worth checking; if it is unhelpful, the quoted texts in the duplicate error still identify the medal.

A test should attach a listener to the source or catch the exception, whichever fits. It should pin down that a duplicate language raises ArgumentException with the field name and both texts in the message, separately for names and for descriptions. It should also check that a medal with a type and matching languages produces no warnings, that a missing type and a one-sided language each produce one, and that a medal read and written back carries the same fields as before.

@@ -2,9 +2,12 @@
  * Holds a medal's fields for editing and converts between them and the TMedal transport. The
  * protected constructor reads a transport, and CreateTransport writes one back, sending a null
  * guid when Guid is null. Names and descriptions are kept per language id and become arrays of
- * localized strings.
+ * localized strings. Both conversions are traced through the trace source "BLMedal", which reports
+ * warnings by default and a full account of each medal at the Verbose level.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -21,6 +24,9 @@
     /// </summary>
     class BLMedal : BLReportBase, ITransportable<TMedal>
     {
+        // Warning keeps the message written for every medal out of the trace unless it is asked for.
+        static readonly TraceSource Tracer = new TraceSource(nameof(BLMedal), SourceLevels.Warning);
+
         /// <summary>
         /// For a new medal, the images and the type stay null and both text maps stay empty.
         /// </summary>
@@ -39,8 +45,9 @@
             BigImage = new ImageData(medal.bigimageData);
             // A null transport type gives a null MedalType.
             MedalType = medal.medalType?.GetBaseGUID();
-            Names = ToDictionary(medal.names);
-            Descriptions = ToDictionary(medal.descriptions);
+            Names = ToDictionary(medal.names, nameof(medal.names));
+            Descriptions = ToDictionary(medal.descriptions, nameof(medal.descriptions));
+            TraceState("Read", medal.smallimageData != null, medal.bigimageData != null);
         }
 
         public bool Active { get; set; }
@@ -62,24 +69,39 @@
 
         public TMedal CreateTransport()
         {
+            var smallImageData = SmallImage?.Content;
+            var bigImageData = BigImage?.Content;
+            // Traced first, so that the state is known even when building the transport fails.
+            TraceState("Writing", smallImageData != null, bigImageData != null);
             return new TMedal
             {
                 guid = Guid == null ? null : TLConverter.PrepareGuid(Guid),
                 active = Active,
                 weight = Weight,
-                smallimageData = SmallImage?.Content,
-                bigimageData = BigImage?.Content,
+                smallimageData = smallImageData,
+                bigimageData = bigImageData,
                 medalType = TLConverter.PrepareGuid(MedalType),
                 names = ToTransport(Names),
                 descriptions = ToTransport(Descriptions)
             };
         }
 
-        static Dictionary<BLBaseGUID, string> ToDictionary(TLocalizedString[] texts)
+        static Dictionary<BLBaseGUID, string> ToDictionary(TLocalizedString[] texts, string field)
         {
-            // A null array gives an empty map. ToDictionary throws ArgumentException when two
-            // texts share a language.
-            return (texts ?? new TLocalizedString[0]).ToDictionary(text => text.language.GetBaseGUID(), text => text.value);
+            // A null array gives an empty map. Two texts that share a language raise an
+            // ArgumentException that names the field and quotes both texts.
+            var result = new Dictionary<BLBaseGUID, string>();
+            foreach (var text in texts ?? new TLocalizedString[0])
+            {
+                var language = text.language.GetBaseGUID();
+                string known;
+                if (result.TryGetValue(language, out known))
+                {
+                    throw new ArgumentException($"Medal {field} hold two texts for language {language}: \"{known}\" and \"{text.value}\".");
+                }
+                result.Add(language, text.value);
+            }
+            return result;
         }
 
         static TLocalizedString[] ToTransport(IDictionary<BLBaseGUID, string> texts)
@@ -87,5 +109,23 @@
             // The order of the array follows the map's enumeration order.
             return texts.Select(text => new TLocalizedString { language = TLConverter.PrepareGuid(text.Key), value = text.Value }).ToArray();
         }
+
+        void TraceState(string action, bool hasSmallImage, bool hasBigImage)
+        {
+            object id = (object)Guid ?? "(new)";
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} medal {1}: active {2}, weight {3}, small image {4}, big image {5}, {6} names, {7} descriptions",
+                action, id, Active, Weight, hasSmallImage, hasBigImage, Names.Count, Descriptions.Count);
+            if (MedalType == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} medal {1} without a type", action, id);
+            }
+            int unpaired = Names.Keys.Except(Descriptions.Keys).Count() + Descriptions.Keys.Except(Names.Keys).Count();
+            if (unpaired > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} medal {1}: languages with only a name or only a description: {2}", action, id, unpaired);
+            }
+        }
     }
 }
